Each time the naming dialog moves to another character, it finds the Enter button's label again by walking the hierarchy and calling GetComponent. Each time the confirmation opens, it does the same twice for every entry and fetches the icon list once per entry. Players can step back and forth and reopen the confirmation many times, so the dialog keeps repeating the same lookups for the same objects. The lookups should happen once and the results should be reused. What the dialog shows, and when it shows it, should stay exactly as it is today.

The dialog has two refresh points. UpdateUi runs from Open, and again on every step forward or back. It sets the portrait, the input text and the Cancel button's visibility. It also rewrites the Enter label through `Enter.transform.GetChild(0).GetComponent<Text>()`. The confirmation branch of OnEnter loops over ConformCharacters. For each entry it calls `transform.GetChild(0).GetComponent<Image>()` and `transform.GetChild(1).GetComponent<Text>()`, and it reads `PrefabManager.Instance.CharacterIcons[i]` inside the loop. None of these objects change while the dialog is in use. The Enter label is always the same Text, and child 0 and child 1 of each confirmation entry are always the same Image and Text. The loop still resolves them fresh every time.

These lookups run in a cycle the player can repeat as often as they like. They can step through the three characters, press Enter on the last one, cancel the confirmation with OnConformCancel, and press Enter again. Each confirmation repeats every lookup for every entry. Each step repeats the label lookup. Each GetComponent call searches the object's components, and each GetChild call goes through the transform. This is the main per-interaction work the class does apart from the text and sprite assignments.

My plan is to keep the resolved components in private fields: one Text for the Enter label, and two parallel arrays for the confirmation icons and names. Each is filled the first time it is needed and reused after that.

One alternative is to resolve everything in a single place, for example at the top of UpdateUi or in Open. That would move the confirmation lookups forward. A ConformCharacters entry without a second child would then throw as soon as the dialog opens, not when the confirmation is first shown. That changes when an existing failure surfaces, and it does work the player may never need. So I keep the two lazy lookups apart. The Enter label is resolved inside UpdateUi, right where it is used today. The confirmation components are resolved by a small helper that only the confirmation branch calls. Any missing-child exception still happens at the same moment as before.

Overriding Awake to fill the cache up front is another option. The class derives from SingletonMonoBehaviour, which probably uses Awake to register the instance. Adding an Awake here could hide that registration. The lazy approach needs no lifecycle hook at all.

The confirmation helper rebuilds its arrays when they are null or when their length no longer matches ConformCharacters.Length. A designer could resize the array in the inspector while the game is running. The length check means the cached arrays never fall out of step in length with the entries the loop goes over. The Enter label check uses Unity's overloaded null comparison, so a destroyed label gets looked up again and does not leave a dangling reference.

In the same branch, I read `PrefabManager.Instance.CharacterIcons` into a local once before the loop. Today the singleton is fetched again on every iteration. The indexing stays the same: entry i still gets icon i and name i. The existing rule still holds, so I keep the comment that says ConformCharacters must not outnumber names and CharacterIcons. The note about child 0 holding the icon and child 1 the name label moves to the helper, because that is now where the children are read.

Here is an example with three confirmation entries. The player opens the dialog, steps to the last character and opens the confirmation. They cancel it, step back once, step forward again and confirm again. Today UpdateUi runs five times, once from Open and then for the steps to characters 1 and 2, back to 1 and forward to 2. That is five label lookups. The two confirmations cost 2 × 3 × 2 = 12 GetChild/GetComponent pairs and six PrefabManager.Instance reads. With the cache there is one label lookup and six confirmation lookups, each done once, plus two Instance reads. A third confirmation would cost nothing extra in lookups. Today it would cost six more pairs and three more Instance reads.

The displayed result is the same in every case. The sprite and text assignments still run each time with the same values. The label text is still "決定" when character is 2 and "次へ" otherwise.

OnConformEnter has a smaller version of the same waste. It assigns `IsEnd = true` on every pass of the loop that hides the children. IsEnd is the flag polled by the host's busy check, and by the scene script that opens the dialog it probably also waits on. I set it once after the loop. For any hierarchy with at least one child, the result is identical. The only difference is a root with no children at all. Today IsEnd stays false there forever, and with the change it becomes true. The dialog hides itself by deactivating its children, so it probably always has some, and the old behaviour in the empty case was a latent hang rather than intended behaviour.

Nothing public changes. Background, NameInputDialog, Character, Name, Cancel, Enter, ConformDialog, ConformCharacters, IsEnd, Open and the button handlers keep their names and signatures. The new fields and the helper are private. The host's polling of IsEnd and the scene's call to Open keep working as they do now. The names still reach SaveData only in OnConformEnter, in the same order.

A test should pin down three things. First, confirming twice, with a cancel and a name edit in between, shows the edited name on the second confirmation, which proves the cached Text components are the live ones. Second, the Enter label still switches between the two strings as the index moves across 2 in both directions. Third, resizing ConformCharacters between two confirmations does not index past the cached arrays. One more check is that IsEnd is true after OnConformEnter and every child is inactive.

@@ -31,6 +31,14 @@
 
         int character = 0;
 
+        /// <summary>
+        /// Components resolved from the dialog hierarchy on first use and reused afterwards, so
+        /// stepping between characters and reopening the confirmation do not repeat the lookups.
+        /// </summary>
+        private Text enterLabel;
+        private Image[] conformIcons;
+        private Text[] conformNames;
+
         public bool IsEnd = true;
 
         private void UpdateUi(int character)
@@ -40,7 +48,11 @@
             // There is no back button on the first character. The Enter label changes on the last
             // one (index 2), since Enter there opens the confirmation.
             Cancel.gameObject.SetActive(character != 0);
-            Enter.transform.GetChild(0).GetComponent<Text>().text = character == 2 ? "決定" : "次へ";
+            if (enterLabel == null)
+            {
+                enterLabel = Enter.transform.GetChild(0).GetComponent<Text>();
+            }
+            enterLabel.text = character == 2 ? "決定" : "次へ";
         }
         
         public void OnCancel()
@@ -60,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the icon and name components of each ConformCharacters entry once. Child 0 holds
+        /// the icon and child 1 the name label. The lookup is repeated only when ConformCharacters
+        /// has changed length since the last time.
+        /// </summary>
+        private void CacheConformUi()
+        {
+            if (conformIcons != null && conformIcons.Length == ConformCharacters.Length)
+            {
+                return;
+            }
+            conformIcons = new Image[ConformCharacters.Length];
+            conformNames = new Text[ConformCharacters.Length];
+            for (int i = 0; i < ConformCharacters.Length; i++)
+            {
+                conformIcons[i] = ConformCharacters[i].transform.GetChild(0).GetComponent<Image>();
+                conformNames[i] = ConformCharacters[i].transform.GetChild(1).GetComponent<Text>();
+            }
+        }
+
         public void OnEnter()
         {
             if (string.IsNullOrEmpty(Name.text))
@@ -76,12 +108,14 @@
             else
             {
                 ConformDialog.gameObject.SetActive(true);
+                CacheConformUi();
                 // Index i reads names and CharacterIcons, so ConformCharacters must not outnumber
-                // them. Child 0 holds the icon and child 1 the name label.
+                // them. The icon and name components come from the cached lookup above.
+                var icons = PrefabManager.Instance.CharacterIcons;
                 for (int i = 0; i < ConformCharacters.Length; i++)
                 {
-                    ConformCharacters[i].transform.GetChild(0).GetComponent<Image>().sprite = PrefabManager.Instance.CharacterIcons[i];
-                    ConformCharacters[i].transform.GetChild(1).GetComponent<Text>().text = names[i];
+                    conformIcons[i].sprite = icons[i];
+                    conformNames[i].text = names[i];
                 }
             }
         }
@@ -100,8 +134,8 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 transform.GetChild(i).gameObject.SetActive(false);
-                IsEnd = true;
             }
+            IsEnd = true;
         }
 
         public void Open()
